The ordering and equality members of Angle each spell out the same comparison of stored degrees in a different way. `>` and `<` compare the raw values. `Equals` subtracts and applies the tolerance. `>=` and `<=` make two further operator calls, and one of those goes through `==` into `Equals`. This makes it hard to see that the five relations agree with each other around the Epsilon boundary.

I want each relation written once, as a single condition on the signed difference between two angles. Every result, including results at exactly Epsilon and for NaN, must stay as it is today.

Today every relation between two angles is worked out on its own. `>` and `<` compare `a.InDegrees` with `b.InDegrees` directly. `Equals` computes `InDegrees - other.InDegrees` and checks that its absolute value is below `Epsilon`. `>=` is written as `a > b || a == b`, so it calls the `>` operator, then `==`, which calls `Equals`. `<=` mirrors that. The `-` operator computes the same difference again inline before passing it to `FromDegrees`. All of these depend on one quantity, the raw signed difference of the stored degrees, but only `Equals` and `-` use it openly. The others restate it in other forms.

I plan one private static helper that returns `a.InDegrees - b.InDegrees` and state every relation in terms of it. `>` becomes "difference above 0.0" and `<` becomes "difference below 0.0". `Equals` takes the absolute difference against `Epsilon`, and `-` passes the difference to `FromDegrees`. The biggest simplification is in `>=` and `<=`. Once the raw comparison and the tolerant equality are combined, each reduces to one bound: `>=` holds when the difference is above `-Epsilon`, and `<=` holds when it is below `Epsilon`.

The equivalence has to be exact, so I check it case by case. For `>=`, if a is strictly greater the difference is positive and therefore above `-Epsilon`, and both forms say true. Otherwise the difference is zero or negative, and the old `Equals` test on its absolute value is the same as the difference being above `-Epsilon`. The subtraction is computed identically in both forms and negation is exact, so the results agree even when the computed difference lands exactly on ±0.0005. In that case both the old `Abs(...) < Epsilon` and the new strict bound give false. `<=` is the mirror image.

Replacing `a > b` by `a - b > 0` is only safe for doubles because of gradual underflow: for finite doubles, the difference is zero only when the operands are equal, and its sign always matches the order. Stored degrees come from `% 360`, so they lie strictly between -360 and 360 and the subtraction cannot overflow. An infinite input gives NaN after the remainder. NaN makes the difference NaN, and every comparison on NaN is false, which is what the direct comparisons give now. Equality of two NaN angles stays false too.

I considered leaving `>` and `<` on the direct comparison and only rewriting `>=`, `<=` and `Equals`. That would leave two ways of expressing order side by side, which is the inconsistency I want to remove. I also considered a tolerant three-way compare, but that would change `>` and `<`: today 10.0004 > 10.0002 is true even though the two are equal within tolerance, and the header comment explicitly documents that `>` and `<` are raw. The helper keeps that raw behaviour and does not wrap, so 270 and -90 stay unequal, with a difference of 360.

Two examples. With a = 10.0002 and b = 10.0004, the old `>=` evaluates `>` as false, then `==` through `Equals` with an absolute difference of about 0.0002, which is true, so the result is true. The new `>=` sees a difference of about -0.0002, which is above -0.0005, and returns true. With a = 10 and b = 10.001, the old `>=` finds `>` false and an absolute difference of about 0.001, not below `Epsilon`, so false. The new form sees about -0.001, not above -0.0005, so also false. `<=` gives true in both examples under both versions.

The doc comment on `>=` describes it as combining a raw comparison with tolerant equality. The result is the same, but the code will no longer read that way, so I rewrite the comment in terms of the bound on the difference and keep the 10.0002 / 10.0004 example. I add a matching comment to `<=`. The comment in `Equals` about not wrapping stays true. The public surface is unchanged: the same operators, `Equals`, `Epsilon` and `FromDegrees`.

Tests should pin the boundary behaviour so that any future drift shows up. They should cover pairs whose difference is just inside and just outside `Epsilon` in both directions, for `>=`, `<=` and `==`. They should check that `>` and `<` stay strict for values equal within tolerance, and that 270 against -90 is not equal and orders by raw degrees. They should also check that an angle built from infinity is neither greater than, less than, nor equal to anything.

@@ -32,26 +32,31 @@
 
         public static bool operator >(Angle a, Angle b)
         {
-            return a.InDegrees > b.InDegrees;
+            return Difference(a, b) > 0.0;
         }
 
         public static bool operator <(Angle a, Angle b)
         {
-            return a.InDegrees < b.InDegrees;
+            return Difference(a, b) < 0.0;
         }
 
         /// <summary>
-        /// Combines a raw comparison with tolerant equality: for 10.0002 and 10.0004, &gt; is false
-        /// but == is true, so &gt;= is true.
+        /// Same result as a raw &gt; combined with tolerant equality, stated as one bound on the
+        /// difference: for 10.0002 and 10.0004 the difference is about -0.0002, above -Epsilon,
+        /// so &gt;= is true.
         /// </summary>
         public static bool operator >=(Angle a, Angle b)
         {
-            return a > b || a == b;
+            return Difference(a, b) > -Epsilon;
         }
 
+        /// <summary>
+        /// Same result as a raw &lt; combined with tolerant equality: true while the difference
+        /// stays below Epsilon.
+        /// </summary>
         public static bool operator <=(Angle a, Angle b)
         {
-            return a < b || a == b;
+            return Difference(a, b) < Epsilon;
         }
 
         /// <summary>
@@ -64,7 +69,7 @@
 
         public static Angle operator -(Angle a, Angle b)
         {
-            return FromDegrees(a.InDegrees - b.InDegrees);
+            return FromDegrees(Difference(a, b));
         }
 
         private Angle(double angleInDegrees)
@@ -94,6 +99,15 @@
             return degrees * Math.PI / 180.0;
         }
 
+        /// <summary>
+        /// Raw signed difference a - b of the stored degrees, without wrapping. Equality, ordering
+        /// and subtraction are all expressed through it.
+        /// </summary>
+        private static double Difference(Angle a, Angle b)
+        {
+            return a.InDegrees - b.InDegrees;
+        }
+
         public override string ToString()
         {
             // Invariant "N3" formatting, e.g. 12.3456 degrees prints as "[12.346°]".
@@ -105,7 +119,7 @@
         public bool Equals(Angle other)
         {
             // Compares stored degrees directly without wrapping, so 270 and -90 are not equal.
-            return Math.Abs(InDegrees - other.InDegrees) < Epsilon;
+            return Math.Abs(Difference(this, other)) < Epsilon;
         }
 
         public override bool Equals(object obj)
